When a database is read through its rollback journal, callers cannot tell pages that existed before the transaction from pages the transaction appended. Let them ask this for a page number, so new content is not mistaken for old. Existing results stay unchanged.

IsPageNo is the only question about a page number here, and it merges two cases: the number lies within the file length, or the journal holds an image of it. Neither case says when the page came into being. A page appended during the transaction has no earlier content to save, so it normally has no image, but the same is true of an old page that was never touched. A missing image therefore cannot separate the two.

The journal itself has the answer. Its header stores, at offset 16, the size of the database in pages when the transaction began, and IndexJournal already has those bytes in arrHeader but ignores that field. I take it from the first header only, where lPos is 0, since that is where the transaction starts. Guessing from m_dicJournalPages, or from the highest page number in it, would wrongly mark untouched old pages as added.

Take a file of 12 pages whose journal header gives 10. Today IsPageNo returns true for both 10 and 11, and nothing more can be learned. With the new question, 10 gives false, 11 and 12 give true, and 13 gives false because it lies past m_iPageCount. A stored size of 0 is legitimate, as the database was empty before, so 0 cannot also mean unknown. The field starts at -1 instead, and any negative value answers false for every page. If a damaged journal holds an image of a page beyond the stored size, the image wins and the page is not reported as added.

IsPageNo keeps its result, and the table reader that walks b-trees from the journal goes on as before until it chooses to ask. A test should pin down the boundary pages 10, 11, 12 and 13, a stored size of 0, a database opened without a journal, and a page beyond the stored size that does have an image.

@@ -51,6 +51,11 @@
         /// m_dicJournalPages keeps one entry per page number.
         /// </summary>
         public int m_iJournalPageCount;
+        /// <summary>
+        /// Size of the database in pages before the journalled transaction, from the first journal
+        /// header; -1 when no journal header was read.
+        /// </summary>
+        public int m_iOriginalPageCount = -1;
         public bool m_blJournalOnly;
         /// <summary>
         /// Comes from the database header; in journal-only mode IndexJournal fills it from the
@@ -185,6 +190,16 @@
         }
 
         /// <summary>
+        /// True for a database page that the journalled transaction appended, so that it has no earlier content.
+        /// </summary>
+        public bool IsAddedPage(int p_iPageNo)
+        {
+            // A negative original size is unknown; 0 is a database that was empty before.
+            return m_iOriginalPageCount >= 0 && p_iPageNo > m_iOriginalPageCount && p_iPageNo <= m_iPageCount
+                   && !m_dicJournalPages.ContainsKey(p_iPageNo);
+        }
+
+        /// <summary>
         /// The pages of a b-tree, interior and leaf, in ascending order.
         /// </summary>
         public List<int> WalkBTree(int p_iRootPage, bool p_blFromJournal)
@@ -292,6 +307,11 @@
                 {
                     break;
                 }
+                // The first header gives, at offset 16, the database size when the transaction began.
+                if (lPos == 0)
+                {
+                    m_iOriginalPageCount = Get32(arrHeader, 16);
+                }
                 if (m_iPageSize == 0)
                 {
                     m_iPageSize = iPageSize;
